An alert whose line cannot be written to its day file, for instance because another program has that file locked at that moment, is lost as soon as the alert log window is closed. The next window is built from the files, so the alert is missing although the code promises that it stays shown until the program closes. Such alerts should survive closing and reopening the window, in their proper place in the history, and should reach the file of their own day once it can be written again. A failed write must still never disturb the alert itself.

AddAlert opens the day file with a StreamWriter in append mode, writes one tab-separated line and swallows any exception. Swallowing is right, because a history that cannot be written must not get in the way of an alarm. The trouble is what happens afterwards: nothing remembers that the line never reached the disk. The comment in the catch block says the entry is still shown until the program closes, and that is only true as long as this particular window lives.

A window does not live that long. MainForm creates a new AlertLogForm whenever the one it holds is disposed, and ReadFromFiles starts that new one with AlertRecs.Clear() and then fills the list from the day files alone. So the real life of an unwritten alert ends when the window is closed, not when the program ends, and the summary's claim that closing the window loses nothing is false for exactly these entries.

Take one alert of 150 CPM at level 1 arriving while today's file is locked. Under the present lines the StreamWriter constructor throws, the catch block does nothing, and the open window still has the entry. After closing and reopening, the file has no line for it, so the new window does not show it. If the lock goes away a minute later and an alert of 900 CPM comes in, only the 900 line is written. The 150 never appears in the file, even though the file is perfectly writable by then.

Two things are needed: the failed entries have to be kept somewhere that outlives the window, and they have to be tried again. An instance list alone would serve the second but not the first. Turning the close into a hide would keep the window alive, but it would change what Close means for whoever shuts the form down and would still leave the file incomplete, so I prefer to keep the form's life as it is.

The natural owner of the waiting entries is the MainForm, since it is the same object across all the log windows it opens. I would rather not alter that class for this, so a static ConditionalWeakTable keyed by the MainForm hands each new window the same list. A plain static list would also survive, but it would mix entries of two main forms with different data directories in one process, which tests can easily create. The weak table avoids that and lets the list go together with its owner.

AddAlert then puts every new entry into UnwrittenRecs and calls WriteUnwrittenRecs, which tries everything that is waiting. In the normal case the list holds just the new entry, one line goes to the day file in the same format as today, and the list is empty again. In the example, the 150 stays in the list after the failed attempt. When the 900 arrives and the file is free, both lines are written in one go, 150 first, so the file keeps its chronological order.

Each entry has to go to the file of its own day, not to the file of the day on which the retry succeeds. The file name can be derived from the TimeIndex already stored in the record, so no extra data has to be carried. This relies on an ECTime built from an index giving the same local date as the one the index came from, which is probably a given, but it is worth confirming in a test around midnight.

I group consecutive entries with the same file name and open each file once. If each entry opened its file separately, a long lock would cost one thrown exception per waiting entry on every new alert. Grouping also keeps the days independent: when yesterday's file is still locked and today's is free, yesterday's group is skipped over and stays waiting while today's line is written and removed. A group only leaves the list after the writer has been disposed without an exception, because the buffered text may not reach the disk before then.

Reading back needs two additions. ReadFromFiles first tries the waiting entries, so that a file that has become free is complete before it is read. Whatever still waits is then added right after the file of its own day. All waiting entries of one day are written together or not at all, so they are newer than what that day's file already holds, and appending them there keeps the list oldest first. This must also happen when the file does not exist, as the first alert of a day may be the one that failed, so the early continue has to add them too. Going by day file also keeps the LogDaysToRead window in force for them.

The waiting list needs a bound, because a directory that never becomes writable would let it grow for as long as the program runs. MaxAlertRecs is the obvious limit, as the window itself keeps no more entries than that, and the oldest are dropped first in the same way as in AlertRecs.

Some limits remain. If the program ends while entries are still waiting, they are gone, which agrees with the existing comment's intent. A write that breaks off halfway, say on a full disk, may leave part of a group in the file and repeat it at the next attempt; I accept a possible repeated line over a missing one. And if the other program also prevents reading, the lines already in that file are absent from a window opened meanwhile, though they are safe on disk.

A test should hold today's file open with no sharing, add an alert, dispose the form, construct another for the same MainForm and expect GetAlerts(false) to return that alert once. After the file is released, a second alert should leave two lines in it, in order, and a further new form should return exactly two entries. That last count matters most, since it shows that an entry is never taken both from the file and from the waiting list after a successful write.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TelvoTor
@@ -8,8 +9,8 @@
     /// <summary>
     /// The alert history: every local and remote alert minute passed to AddAlert is kept in
     /// memory and appended to MyData\AlertLogs\AlertLog_Y_M_D.txt (one file per local day). A new
-    /// form reads back the files of the last LogDaysToRead days, so closing the window loses
-    /// nothing.
+    /// form reads back the files of the last LogDaysToRead days and adds the alerts that could not
+    /// be written to them yet, so closing the window loses nothing.
     /// </summary>
     public partial class AlertLogForm : Form
     {
@@ -19,6 +20,15 @@
 
         private List<AlertLogRec> AlertRecs;
 
+        /// <summary>
+        /// The alerts that are not in their day files yet, oldest first. The list belongs to the
+        /// MainForm rather than to this window, so it outlives a closed window.
+        /// </summary>
+        private List<AlertLogRec> UnwrittenRecs = new List<AlertLogRec>();
+
+        private static readonly ConditionalWeakTable<MainForm, List<AlertLogRec>> UnwrittenLists =
+            new ConditionalWeakTable<MainForm, List<AlertLogRec>>();
+
         private bool ShowLocalOnly = true;
 
         /// <summary>
@@ -40,6 +50,7 @@
         {
             InitializeComponent();
             MForm = UseForm;
+            UnwrittenRecs = UnwrittenLists.GetOrCreateValue(UseForm);
             LogDirectory = UseForm.GetMainDataDirectoryFixed() + "MyData\\AlertLogs\\";
             AlertRecs = new List<AlertLogRec>();
             ReadFromFiles();
@@ -64,19 +75,11 @@
             if (AlertRecs.Count > MaxAlertRecs)
                 AlertRecs.RemoveRange(0, AlertRecs.Count - MaxAlertRecs);
 
-            try
-            {
-                using (StreamWriter objFile = new StreamWriter(GetFileName(NowTime), true))
-                {
-                    objFile.WriteLine(Rec.TimeIndex.ToString() + "\t" + Rec.StationName + "\t" +
-                        Rec.CPM.ToString() + "\t" + Rec.AlertLevel.ToString());
-                }
-            }
-            catch (Exception)
-            {
-                // A log that cannot be written must not stop the alert itself; the entry is still
-                // shown until the program closes.
-            }
+            UnwrittenRecs.Add(Rec);
+            if (UnwrittenRecs.Count > MaxAlertRecs)
+                UnwrittenRecs.RemoveRange(0, UnwrittenRecs.Count - MaxAlertRecs);
+
+            WriteUnwrittenRecs();
 
             if (Visible)
                 FillGrid();
@@ -149,11 +152,62 @@
         }
 
         /// <summary>
-        /// Reads the day files from LogDaysToRead days ago up to today, in that order. Lines that
-        /// do not parse are skipped.
+        /// Appends the waiting alerts to the files of their own days. The alerts of a file that
+        /// cannot be written keep waiting and do not hold up those of another day.
+        /// </summary>
+        private void WriteUnwrittenRecs()
+        {
+            int First = 0;
+            while (First < UnwrittenRecs.Count)
+            {
+                string FileName = GetFileName(new ECTime(UnwrittenRecs[First].TimeIndex));
+                int Next = First + 1;
+                while (Next < UnwrittenRecs.Count &&
+                    GetFileName(new ECTime(UnwrittenRecs[Next].TimeIndex)) == FileName)
+                    Next++;
+
+                try
+                {
+                    using (StreamWriter objFile = new StreamWriter(FileName, true))
+                    {
+                        for (int i = First; i < Next; i++)
+                        {
+                            AlertLogRec Rec = UnwrittenRecs[i];
+                            objFile.WriteLine(Rec.TimeIndex.ToString() + "\t" + Rec.StationName + "\t" +
+                                Rec.CPM.ToString() + "\t" + Rec.AlertLevel.ToString());
+                        }
+                    }
+                    UnwrittenRecs.RemoveRange(First, Next - First);
+                }
+                catch (Exception)
+                {
+                    // A log that cannot be written must not stop the alert itself; the entries are
+                    // tried again with the next alert or the next window.
+                    First = Next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the alerts still waiting for this day file to AlertRecs. They are newer than the
+        /// lines the file already has.
+        /// </summary>
+        private void AddUnwrittenRecs(string FileName)
+        {
+            foreach (AlertLogRec Rec in UnwrittenRecs)
+            {
+                if (GetFileName(new ECTime(Rec.TimeIndex)) == FileName)
+                    AlertRecs.Add(Rec);
+            }
+        }
+
+        /// <summary>
+        /// Reads the day files from LogDaysToRead days ago up to today, in that order, each
+        /// followed by the alerts still waiting for it. Lines that do not parse are skipped.
         /// </summary>
         private void ReadFromFiles()
         {
+            WriteUnwrittenRecs();
             AlertRecs.Clear();
             ECTime Day = new ECTime();
             Day.SetToNow();
@@ -170,7 +224,10 @@
 
                 LastFileName = FileName;
                 if (!File.Exists(FileName))
+                {
+                    AddUnwrittenRecs(FileName);
                     continue;
+                }
 
                 try
                 {
@@ -201,6 +258,8 @@
                 catch (Exception)
                 {
                 }
+
+                AddUnwrittenRecs(FileName);
             }
 
             if (AlertRecs.Count > MaxAlertRecs)
